The RCU details panel does not tell the user what is still missing. Ticking Advanced Properties without choosing a control makes the panel invalid, yet nothing on it says why. Ticking Needs Upload without choosing an uploader passes with no remark at all.

The panel should show a short visible message for each of these gaps, both together when both apply. The message should be there as soon as existing details are opened, and go away once the choice is made or the box is unticked. A missing uploader is only pointed out: what counts as valid must not change.

The panel pairs two check boxes with two read-only text boxes: Advanced Properties goes with a control name, and Needs Upload goes with an uploader name. A ticked box over an empty text box is an unfinished choice. The constructor finishes by calling CheckValidity, whose summary says the panel is valid unless Advanced Properties is ticked with no control chosen. So the class already recognises one of the two gaps, but all it does with that knowledge is settle a validity state. None of the fields declared for the panel is meant for telling the user what is missing.

The two gaps deserve different weight. A missing control already makes the panel invalid, and the surrounding form probably refuses to accept it, so the user needs to know the reason. A missing uploader is not part of the validity rule. Making it invalid would be the stricter answer, but products may well be registered in that state today, and they would suddenly stop being acceptable in the editor. I therefore leave CheckValidity alone and only point the uploader out.

For the display I want a plain label beside the check boxes. A message box would interrupt the user at the worst moment, because ticking the box before choosing a name is the natural order of work. An error icon with a tooltip would take less space but hides its text until the mouse rests on it. A label can stay quiet while nothing is missing and spell out the next step when something is.

The label has to follow four things: the state of each check box and the text of each text box. I could refresh it from every handler that changes one of them, but then a later handler could easily forget to. Listening to CheckedChanged on the boxes and TextChanged on the text boxes ties the label to what is on screen, whoever changes it. TextChanged is raised for assignments from code as well, so the read-only text boxes are no obstacle. It also means the message goes away as soon as a chosen name lands in its text box.

The moment of connecting matters. The constructor copies loaded values into the controls one after another, so a listener connected earlier would run while some controls are filled and others are not. The outcome would still be right in the end, but the intermediate refreshes are pointless. I connect the four events after CheckValidity and then refresh once by hand. That single call is what makes the message appear for existing details that are opened already incomplete, where no event would follow.

Take details that load with Needs Upload ticked, an empty uploader text box and Advanced Properties unticked. At present the constructor ends after CheckValidity and the panel shows nothing about the uploader. With the label in place, the constructor ends with it reading "Choose an uploader, or untick Needs Upload." Choosing any uploader name makes that text box non-empty and the label blank, and unticking the box does the same.

Now take both boxes ticked over two empty text boxes. The label then holds two lines, "Choose an Advanced Properties control." first and the uploader sentence under it. If the user picks the control, only the uploader sentence remains, with no blank line above it, because the line break is added only when both messages are present. With both boxes unticked, or both names filled in, the label is empty and the panel looks as it does now.

The space for this lies to the right of the Needs Upload box, which starts at 184. The label starts at 296 and is 28 pixels high, enough for two lines of the usual small form font. Both sentences are short enough for the 368 pixels of width at that font. Larger system fonts could clip the second line, so that is worth a look on screen.

The new listener only reads the controls. It must not touch the working details or set Modified, since showing a hint is not a change to the product. The comment at the top of the class says that each event handler writes the user's choice back and sets Modified, so that sentence needs to mention the exception. TAdditionalInfoFactory builds this panel by passing only the product details, and that constructor keeps its signature, so the factory needs no change.

A test should construct the panel for each combination of ticked box and empty or filled text box and compare the label text, including the order of the two lines. It should also change a box and a text box after construction and check that the label follows. Finally, it should pin down that a missing uploader leaves the panel valid, and that opening incomplete details sets Modified no differently than before.

@@ -2,7 +2,8 @@
  * Edits the RCU-specific part of a product's details in a WinForms panel. The constructor fetches
  * the product's existing RCU details from the factory or starts from a blank set, then copies
  * their values into the check boxes and read-only text boxes. Each event handler writes the user's
- * choice back into that working object and sets Modified. ApplyChanges then swaps the working
+ * choice back into that working object and sets Modified, except MissingChoice_Changed, which
+ * only refreshes the label naming the choices still missing. ApplyChanges then swaps the working
  * object into the product registry. The preview dialog shares m_control and m_editOKButton with
  * its own event handlers, and both fields are set only while that dialog is open.
  */
@@ -34,6 +35,10 @@
 		private System.Windows.Forms.Button m_uploaderButton;
 		private System.Windows.Forms.TextBox m_uploaderTextBox;
 		private System.Windows.Forms.CheckBox m_uploadCheckBox;
+		/// <summary>
+		/// Names the choices a ticked check box still lacks; empty when nothing is missing.
+		/// </summary>
+		private System.Windows.Forms.Label m_missingChoiceLabel;
 
 		/// <summary>
 		/// The control shown by the open preview dialog, used by PropertiesControl_Closing to
@@ -79,6 +84,40 @@
 
 			// Runs once after the controls are loaded so m_valid matches the initial state.
 			CheckValidity();
+
+			// Connected only after loading, so the label is not refreshed while just some of the
+			// controls hold their values.
+			EventHandler choiceChanged = new EventHandler(this.MissingChoice_Changed);
+			m_advancedPropertiesCheckBox.CheckedChanged += choiceChanged;
+			m_advancedPropertiesControlTextBox.TextChanged += choiceChanged;
+			m_uploadCheckBox.CheckedChanged += choiceChanged;
+			m_uploaderTextBox.TextChanged += choiceChanged;
+			UpdateMissingChoiceLabel();
+		}
+
+		private void MissingChoice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateMissingChoiceLabel();
+		}
+
+		/// <summary>
+		/// Shows one line for each ticked check box whose text box is empty. A missing uploader is
+		/// only pointed out here; it does not make the panel invalid.
+		/// </summary>
+		private void UpdateMissingChoiceLabel()
+		{
+			bool controlMissing = m_advancedPropertiesCheckBox.Checked && m_advancedPropertiesControlTextBox.Text.Length == 0;
+			bool uploaderMissing = m_uploadCheckBox.Checked && m_uploaderTextBox.Text.Length == 0;
+
+			string message = "";
+			if(controlMissing)
+				message = "Choose an Advanced Properties control.";
+			// The line break is needed only when both messages are shown.
+			if(controlMissing && uploaderMissing)
+				message += Environment.NewLine;
+			if(uploaderMissing)
+				message += "Choose an uploader, or untick Needs Upload.";
+			m_missingChoiceLabel.Text = message;
 		}
 
 		/// <summary>
@@ -166,6 +205,7 @@
 			this.m_uploaderButton = new System.Windows.Forms.Button();
 			this.m_uploaderTextBox = new System.Windows.Forms.TextBox();
 			this.m_uploadCheckBox = new System.Windows.Forms.CheckBox();
+			this.m_missingChoiceLabel = new System.Windows.Forms.Label();
 			this.m_advancedPropertiesGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -255,6 +295,15 @@
 			this.m_uploaderTextBox.TabIndex = 15;
 			this.m_uploaderTextBox.Text = "";
 			// 
+			// m_missingChoiceLabel
+			// 
+			this.m_missingChoiceLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_missingChoiceLabel.Location = new System.Drawing.Point(296, 4);
+			this.m_missingChoiceLabel.Name = "m_missingChoiceLabel";
+			this.m_missingChoiceLabel.Size = new System.Drawing.Size(368, 28);
+			this.m_missingChoiceLabel.TabIndex = 19;
+			this.m_missingChoiceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// m_uploadCheckBox
 			// 
 			this.m_uploadCheckBox.Location = new System.Drawing.Point(184, 8);
@@ -266,6 +315,7 @@
 			// TRcuAdditionalInfoControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.m_missingChoiceLabel,
 																		  this.m_uploadCheckBox,
 																		  this.m_uploaderLabel,
 																		  this.m_uploaderButton,
